When a saved layout is read back, the code doing the restore has no way to say that certain properties should keep the value they already have in the running layout. Refusing a stored value is not enough, because a separate reset step can still overwrite the current one. Please let calling code choose, for a single restore, which properties of which kind of layout object are left alone, so that they are neither taken from the stored data nor reset. A restore for which nothing is chosen must behave exactly as it does today.

This context answers two questions during a restore: whether a stored value may be applied, in CanDeserializeProperty, and what a reset does, in ResetProperty. The first consults the serializer's ignore lists, the layout control and the custom item. The second looks only at whether the object is a custom LayoutControlItem and the property is TextLocation. Neither has any input that belongs to the particular restore, so calling code cannot protect a value it has just set.

The two answers are also independent, and that is the real gap. Refusing a property says nothing about resetting it, because ResetProperty never asks whether the property was refused. A caller who adds a name to an ignore list gets the stored value skipped, but the current value can still be lost if the reset runs. "Leave this alone" therefore has to be a single decision that both methods consult.

I could extend the ignore lists instead, but they are reached through the LayoutXmlXtraSerializer type rather than through an instance, so a name added there would affect every restore. The layout control's own veto is by name alone and cannot tell an item from a group. Making ResetProperty skip everything CanDeserializeProperty refuses is tempting too, but it would change what happens to properties that are ignored today, and existing restores may rely on those being reset. An explicit choice held by the context instance avoids all three problems.

The choice is a pair: an owner type and a property name. The present checks already treat items and groups separately, and the same name can plausibly exist on both, so a bare name would be too blunt. I keep a dictionary from property name to the list of owner types and test with IsInstanceOfType, which means marking a base type covers its derived types as well. Names compare ordinally, so case matters. The new method, PreserveProperty, rejects a null type or name at once, as the constructor does for its helper, because a null type would otherwise only fail later in the middle of a restore.

Take a custom LayoutControlItem whose TextLocation is currently Top, with TextLocation marked for that type. Today a reset of that property goes into the dedicated TextLocation branch, whatever the caller wanted. With the new check ResetProperty returns first, and the item stays at Top. A stored TextLocation of Right for the same item is refused by CanDeserializeProperty before any other rule is consulted, so it does not displace Top either.

Now take a LayoutGroup and a property called MinSize that is marked only for the custom item type. The name is found, but the group is not an instance of the marked type, so the answer is false and both methods carry on into their present logic. With nothing marked at all, the lookup fails for every name and the same thing happens, which is what keeps existing restores as they are.

ModernLayoutSerializationContext derives from this class and its overrides of both methods call the base versions, so it gets the behaviour through those calls. If its ResetProperty does work of its own before delegating, that work would not respect a marked property, and this still has to be checked. An object that is created during the restore has no earlier value to keep, so a marked property on it probably stays at whatever its construction gave it. Marking has to happen before reading starts, because properties already handled are not revisited. The summary comment at the top also needs a sentence on this, since it describes the rules for refusing a property.

A test should pin down both halves together: a marked property with a stored value keeps its current value, and a marked property that gets reset keeps it as well, with TextLocation on a custom item as the most useful case because it has its own branch. Further cases should cover a type that does not match, a derived type that does, one name marked for two types, and a context with nothing marked giving the same answers as before.

@@ -3,12 +3,15 @@
  * value is applied and how a property is reset. A property is refused if it is in the serializer's
  * ignore lists for items or groups, if the layout control refuses its name, or if a custom
  * LayoutControlItem refuses it. Only then does the base decision apply.
+ * Properties marked through PreserveProperty come before all of this: they are neither applied nor
+ * reset, so they keep the value they have in the running layout.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.Utils.Serializing.Helpers;
 using DevExpress.XtraLayout;
 using jalsaRen.Core.GUI.Common.Layout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace jalsaRen.Core.GUI.Layout
@@ -16,6 +19,10 @@
     internal class LayoutSerializationContext : SerializationContext
     {
         private readonly FormLayoutDeserializeHelper layoutDeserializeHelper;
+
+        // Property name -> types of the layout objects on which that property is left alone.
+        private readonly Dictionary<string, List<Type>> preservedProperties =
+            new Dictionary<string, List<Type>>(StringComparer.Ordinal);
 
         protected const string TEXT_LOCATION_PROPERTY_NAME = "TextLocation";
 
@@ -29,8 +36,39 @@
             this.layoutDeserializeHelper = layoutDeserializeHelper;
         }
 
+        /// <summary>
+        /// Keeps the current value of a property on all objects of the given type (or derived from it)
+        /// while this context is used. Has to be called before the layout is read.
+        /// </summary>
+        internal void PreserveProperty(Type ownerType, string propertyName)
+        {
+            if (ownerType == null)
+                throw new ArgumentNullException("ownerType");
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+
+            List<Type> ownerTypes;
+            if (!preservedProperties.TryGetValue(propertyName, out ownerTypes))
+            {
+                ownerTypes = new List<Type>();
+                preservedProperties.Add(propertyName, ownerTypes);
+            }
+            ownerTypes.Add(ownerType);
+        }
+
+        private bool IsPreserved(object obj, PropertyDescriptor property)
+        {
+            List<Type> ownerTypes;
+            return preservedProperties.TryGetValue(property.Name, out ownerTypes)
+                && ownerTypes.Exists(ownerType => ownerType.IsInstanceOfType(obj));
+        }
+
         protected override void ResetProperty(DeserializeHelper helper, object obj, PropertyDescriptor property, XtraSerializableProperty attr)
         {
+            // Refusing the stored value alone would not keep the current one.
+            if (IsPreserved(obj, property))
+                return;
+
             var layoutControlItem = obj as jalsaRen.Core.GUI.Common.Layout.LayoutControlItem;
             if (layoutControlItem != null && property.Name == TEXT_LOCATION_PROPERTY_NAME)
             {
@@ -46,6 +84,9 @@
 
         protected override bool CanDeserializeProperty(object obj, PropertyDescriptor prop)
         {
+            if (IsPreserved(obj, prop))
+                return false;
+
             //only allow Layout related properties
             if ((obj is jalsaRen.Core.GUI.Common.Layout.LayoutControlItem
                     && LayoutXmlXtraSerializer.LayoutControlItemSerializationIgnoredProps.Contains(prop.Name))
